Ticks on the chart axes are placed by adding the spacing to a single-precision position again and again. Over many ticks the positions drift off the rounded values they should mark. When the view sits far from zero, the addition stops having any effect and drawing never finishes. The same hang can follow when an axis step comes out as zero.

Tick enumeration should always end, and each tick should lie as close to its rounded value as a float allows. If the margin is too small to give a step, the rounding step should be used. A collapsed chart area should simply get no ticks. Tick order and limits should stay as they are.

Both tick walks have the same shape. They take a snapped start near the crossing point, step one `spacing` away from it, and loop while the running value is inside a limit, adding or subtracting `spacing` after each callback. The running value is a float, so the position of every tick depends on the rounding of all the ticks before it. The exit of the loop also depends on that addition actually moving the value.

The mild consequence is drift. With a start of 0 and a spacing of 0.1, the tenth forward tick in single precision is 1.0000001 rather than 1. The callers hand in `DrawHorizontalTick` and `DrawVerticalTick`, which probably use the value for both the line and its text, so an untidy number could reach the screen. Drift can also decide whether a tick close to a limit falls just inside or just outside it.

The serious consequence is a loop that never ends. Take a crossing point at 16777216, a spacing of 1 and an upper limit of 16777226. Above 2^24 neighbouring floats are 2 apart, so 16777216 + 1 rounds back to 16777216. That is below the limit, the callback runs, the addition changes nothing, and `while (forward < upperLimit)` stays true forever. The backward walk has the same weakness at large negative coordinates. Since this happens while the chart is being drawn, the whole view would hang with it.

A spacing of zero gives the same endless loop at any coordinate. `DrawAxes` sets each axis step to the margin snapped to `RoundingStep`, and `gridSquareSizeDefault` is the smaller of the two steps. The present comment beside the offset gives 4 as a possible snap of 3.7, so `SnapToStep` probably rounds to the nearest multiple. Under that reading, a margin of 4 with a rounding step of 10 snaps to 0. That zero wins the `Math.Min`, and I infer it is what both walks then use as their spacing.

There are two separate causes here, and I want to treat each where it arises. The walk should not rely on repeated float addition, and the step should not be zero when a sensible value is available. Handling only the walk would stop the hang but leave a chart without ticks whenever the margin is small against the rounding step. Handling only the step would leave the hang far from zero.

For the walk, I compute each position from its index: `start + index * spacing`, in double precision, cast to float only when it is handed to the callback. The error then no longer builds up, because each tick carries just its own final rounding. In the first example the tenth tick is ten times the double value of 0.1f, about 1.000000015, which casts to exactly 1. In the second example the indices 1 to 9 stay below 16777226 and index 10 meets it, so the loop ends after nine callbacks.

Some of those nine positions coincide after the cast, because a float cannot tell 16777217 from 16777216. I accept that. The repeated ticks land on the same spot, and filtering them would add a rule to a case whose real limit is the coordinate type. What matters there is that the walk finishes. Simply turning the running variable into a double would also push the problem much further out, but it would keep the accumulated error, and indexing costs no more to write.

The two axes differ only in which coordinate is fixed, so I put the loops into one private method, `WalkTicks`, and let each caller wrap `drawTick` in a small lambda that supplies the fixed coordinate. The horizontal case still passes the moving value first and the vertical case still passes it second. The order also holds: all forward ticks first, then all backward ones, with no tick at the start itself. Only the upper limit governs the forward loop and only the lower limit governs the backward loop, as today.

The start becomes simpler along the way. The present lines compute an offset as minus the difference between the crossing point and its snapped value, and then add the crossing point back. Algebraically that is just the snapped value, with two extra float roundings on the way. Using the result of `SnapToStep` directly gives the same intended start, and at most the last digits of a position can differ from before.

For the step, I add `ComputeAxisStep`, which keeps the snapped margin whenever it is positive and otherwise returns `RoundingStep`. In the example with a margin of 4 and a rounding step of 10, the axis step becomes 10 instead of 0. I prefer this to falling back on the raw margin, because a spacing of 4 would put ticks off the rounded values the snapping exists to produce. Any step that is already positive passes through unchanged, so ordinary charts keep their spacing.

One case remains where even the rounding step is no help. The comment in `UpdateRoundingStep` says it follows the decimal magnitude of the shorter axis, and an axis with no length has no such magnitude. The result is then probably zero, though the exact value depends on how the cast from an infinite logarithm behaves. `WalkTicks` therefore returns at once unless the spacing is greater than zero. I write the test as a negation so that NaN is caught too. An empty chart has nowhere to put ticks, so calling back nothing is the right answer and no exception is needed.

A test should pin down the tenth tick at exactly 1 for a start of 0 and a spacing of 0.1, and the finite count of nine for the walk at 16777216. It should also check that a zero spacing yields no callback, that a margin snapping to zero takes the rounding step, and that forward ticks come before backward ones on both axes. The behaviour of `SnapToStep` for a rounding step of zero still has to be checked, since both walks call it before the spacing is examined.

@@ -5,7 +5,8 @@
  * that trimmed area. Next it fills both AxisScale objects with endpoints, tick lengths, arrow
  * heads, label positions and a tick step, in an order where each step reads what the previous one
  * wrote. The two Enumerate methods later walk outward from the crossing point and pass each tick
- * position to a caller's callback, so they depend on DrawAxes having run first.
+ * position to a caller's callback, so they depend on DrawAxes having run first. Positions are
+ * computed from a tick index instead of a running sum, so the walk ends at any distance from zero.
  */
 using System;
 using System.Drawing;
@@ -121,9 +122,9 @@
             UpdateRoundingStep();
 
             // Each step is the margin snapped to the rounding step, so tick spacing scales with
-            // the visible area.
-            horizontalAxis.Step = GeometryHelper.SnapToStep(marginX, RoundingStep);
-            verticalAxis.Step = GeometryHelper.SnapToStep(marginY, RoundingStep);
+            // the visible area; a margin too small to snap gets the rounding step itself.
+            horizontalAxis.Step = ComputeAxisStep(marginX);
+            verticalAxis.Step = ComputeAxisStep(marginY);
             gridSquareSizeDefault = Math.Min(horizontalAxis.Step, verticalAxis.Step);
         }
 
@@ -175,6 +176,17 @@
             // just above the axis top.
             verticalAxis.LabelPosition.x = point2D.x - halfHeadX - verticalText.x;
             verticalAxis.LabelPosition.y = verticalAxis.End.y + headY / EmbeddedBlob.ReadSingle(720);
+        }
+
+        /// <summary>
+        /// Snaps the margin to RoundingStep, which must be up to date. A margin that is small
+        /// against the rounding step can snap to zero, which is no usable tick distance, so the
+        /// rounding step stands in for it.
+        /// </summary>
+        private float ComputeAxisStep(float margin)
+        {
+            float step = GeometryHelper.SnapToStep(margin, RoundingStep);
+            return step > 0f ? step : RoundingStep;
         }
 
         private void UpdateRoundingStep()
@@ -195,6 +207,31 @@
             RoundingStep = step;
         }
 
+        /// <summary>
+        /// Passes tick positions to visit, first upward and then downward from start, as long as
+        /// they stay inside the limit on that side. The start itself gets no tick.
+        /// </summary>
+        private static void WalkTicks(double start, double spacing, float lowerLimit, float upperLimit, Action<float> visit)
+        {
+            // A collapsed chart area leaves no usable spacing; NaN fails this test as well.
+            if (!(spacing > 0))
+            {
+                return;
+            }
+
+            // Adding the spacing to a float over and over collects rounding error, and far from
+            // zero the sum stops changing at all, so each position comes from its index instead.
+            for (int index = 1; start + index * spacing < upperLimit; index++)
+            {
+                visit((float)(start + index * spacing));
+            }
+
+            for (int index = 1; start - index * spacing > lowerLimit; index++)
+            {
+                visit((float)(start - index * spacing));
+            }
+        }
+
         internal void EnumerateHorizontalTicks(Action<float, float> drawTick)
         {
             // Both limits sit inside the axis ends by a fraction of the step.
@@ -214,25 +251,10 @@
                 upperLimit = point2D.x - horizontalAxis.Step / EmbeddedBlob.ReadSingle(764);
             }
 
-            // The offset shifts the start from the crossing point to its snapped value, so ticks
-            // land on rounded values; if SnapToStep returns 4 for 3.7, the offset is 0.3.
-            float offset = (float)(-(point2D.x - GeometryHelper.SnapToStep(point2D.x, RoundingStep)));
-
-            // The loop walks forward and then backward from the snapped start, one spacing away in
-            // each direction, so no tick is drawn at the start itself.
-            float forward = point2D.x + offset + spacing;
-            while (forward < upperLimit)
-            {
-                drawTick(forward, fixedY);
-                forward += spacing;
-            }
-
-            float backward = point2D.x + offset - spacing;
-            while (backward > lowerLimit)
-            {
-                drawTick(backward, fixedY);
-                backward -= spacing;
-            }
+            // The walk starts from the snapped value of the crossing point, so ticks land on
+            // rounded values; if SnapToStep returns 4 for 3.7, they are counted from 4.
+            float start = GeometryHelper.SnapToStep(point2D.x, RoundingStep);
+            WalkTicks(start, spacing, lowerLimit, upperLimit, x => drawTick(x, fixedY));
         }
 
         /// <summary>
@@ -255,21 +277,8 @@
                 upperLimit = point2D.y - verticalAxis.Step / EmbeddedBlob.ReadSingle(788);
             }
 
-            float offset = (float)(-(point2D.y - GeometryHelper.SnapToStep(point2D.y, RoundingStep)));
-
-            float forward = point2D.y + offset + spacing;
-            while (forward < upperLimit)
-            {
-                drawTick(fixedX, forward);
-                forward += spacing;
-            }
-
-            float backward = point2D.y + offset - spacing;
-            while (backward > lowerLimit)
-            {
-                drawTick(fixedX, backward);
-                backward -= spacing;
-            }
+            float start = GeometryHelper.SnapToStep(point2D.y, RoundingStep);
+            WalkTicks(start, spacing, lowerLimit, upperLimit, y => drawTick(fixedX, y));
         }
     }
 }
